The spring pads that these tests build can never satisfy the tests' own animation checks. Each pad gets an Animation component with no clip, so nothing can ever report it as playing, and the Reset test's "single state rewound to 0" check finds no state to inspect. The tests should build pads whose spring animation can really play and be rewound. They should also show that a wrong collider leaves the spring still and silent, that a used pad stays disarmed until Reset, and that a second pad hit mid-path really fires.

The Pad helper adds a BoxCollider, sets a travel time of 1.5 seconds and adds an Animation through AddComponent, which it assigns to springAnim. That is all it does for the animation. A legacy Animation created this way has no clips. Calling Play on it does nothing, so isPlaying stays false. Enumerating it yields no AnimationState at all. The first test asserts that springAnim.isPlaying is true right after the touch, and that can only fail. The Reset test calls Cast<AnimationState>().Single() and expects a time of 0. With zero states, Single throws before the comparison ever runs. Both checks describe what a spring pad should do, so the fault is in the fixture, not in the assertions.

The fix belongs in Pad. Each pad needs one legacy AnimationClip, added to the component and set as its default clip. The script probably calls Play on springAnim without a clip name, but that still has to be checked. If it plays a named clip instead, the name given here has to match. The clip has a single curve on the pad's localScale.y, from 1 to 1.2 over 0.3 seconds. That is enough for the component to have exactly one state, which is what Single in the Reset test demands.

Two settings, one on the Animation component and one on that clip, matter. The first is playAutomatically. It defaults to true, so a clip set as default would start on its own during the frame Pad steps. The spring would then be "playing" before any touch, and the wrong-collider case could not tell a launch from no launch. I switch it off. The second is the wrap mode, which I set to ClampForever. With the default wrap mode, a 0.3-second clip would finish and stop long before the 1.6-second wait in the Reset test ends. Reset's "stops the animation and rewinds to 0" would then pass whether or not Reset did anything. With ClampForever the state keeps playing and its time keeps growing until Reset, so the rewind check becomes meaningful.

Once the clip exists, the Reset test can say what its comment already claims. After the touch and the 1.6-second wait, the pad's collider is still disabled, the spring is still playing and its state time is above 0. The second touch, made after the role is moved back to the origin, still leaves isGotoTarget false and the collider disabled. Reset must then turn this into enabled, not playing, and time 0. The comment before these checks gets reworded so that it names the held last frame.

The wrong-collider case gets sharper in the same spirit. Today it only checks that the collider stays enabled and the role does not move. A pad that played its spring or spawned the "40070" effect on any collider would still pass. I add checks that springAnim is not playing and that Engine.Find("40070") returns null. The test boots a fresh GameScreen, so no earlier launch can have left that object behind. The comment is extended to say the spring stays still and silent.

In the mid-path test, the second touch is currently judged only by the camera ease time and the final position at z 20. I add checks that the second pad's collider is now disabled and its spring is playing. That shows the second pad went through its own trigger path, not just a redirect of the role. Its comment grows to say so. The header comment describing Pad also changes, because "an Animation" is no longer the whole story.

Take the Reset test as an example. Today, pad.springAnim.Cast<AnimationState>() is empty, and Single throws an InvalidOperationException instead of comparing anything. With the clip, right after the 1.6-second wait there is one state with a time above 0, and isPlaying is true. After pad.Reset() the same single state reads 0 and isPlaying is false. In the first test, springAnim.isPlaying after Touch goes from an unavoidable false to true, because the touch plays the one clip.

I considered building the clip once and sharing it across pads. A separate clip per pad keeps each pad's state independent, which matters in the mid-path test where two pads exist together. Everything the helper uses, namely AnimationClip, SetCurve, AnimationCurve.Linear, WrapMode and AddClip, is already in UnityEngine, so no import changes. No assertion is removed or loosened. Every existing check keeps its expected value, and the new ones only add to them.

@@ -2,8 +2,8 @@
  * Builds spring pads at runtime and touches them with the running role's item box. The tests check
  * the launch along the waypoints, the single-use trigger and Reset, and camera easing when a
  * second pad is hit mid-path. Pad gives each pad a collider, a travel time of 1.5 seconds, an
- * Animation and one child per waypoint. Touch fires the trigger and steps one frame, so the
- * reaction can be checked at once.
+ * Animation with one legacy clip that holds its last frame until Reset, and one child per
+ * waypoint. Touch fires the trigger and steps one frame, so the reaction can be checked at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,16 @@
         GoToTargetTriggerPoint point = pad.AddComponent<GoToTargetTriggerPoint>();
         point.time = 1.5f;
         point.springAnim = pad.AddComponent<Animation>();
+        // An Animation without a clip never plays and has no state to rewind, so each pad gets one
+        // clip that holds its last frame until Reset and does not start on its own.
+        AnimationClip spring = new AnimationClip();
+        spring.name = "Spring";
+        spring.legacy = true;
+        spring.wrapMode = WrapMode.ClampForever;
+        spring.SetCurve("", typeof(Transform), "localScale.y", AnimationCurve.Linear(0f, 1f, 0.3f, 1.2f));
+        point.springAnim.AddClip(spring, spring.name);
+        point.springAnim.clip = spring;
+        point.springAnim.playAutomatically = false;
         foreach (Vector3 p in points)
         {
             GameObject waypoint = new GameObject("Point");
@@ -71,18 +81,25 @@
         Play.Boot("GameScreen");
         GoToTargetTriggerPoint pad = Pad("Pad", new Vector3(0f, 0f, 10f));
         BoxCollider other = new GameObject("Body").AddComponent<BoxCollider>();
-        // Any other collider leaves the pad armed and the role still.
+        // Any other collider leaves the pad armed, the spring still and silent, and the role still.
         Touch(pad, other);
         Assert.True(pad.GetComponent<BoxCollider>().enabled);
+        Assert.False(pad.springAnim.isPlaying);
+        Assert.Null(Engine.Find("40070"));
         Assert.False(Runner.AnimController.isGotoTarget);
 
         Touch(pad);
         Engine.Wait(1.6f);
-        // After the run ends, a second touch fails while the collider is disabled. Reset
-        // re-enables it, stops the animation and rewinds its single state to 0.
+        // After the run ends, the spring holds its last frame and a second touch fails while the
+        // collider is disabled. Reset re-enables it, stops the animation and rewinds its single
+        // state to 0.
+        Assert.False(pad.GetComponent<BoxCollider>().enabled);
+        Assert.True(pad.springAnim.isPlaying);
+        Assert.True(pad.springAnim.Cast<AnimationState>().Single().time > 0f);
         Runner.transform.position = Vector3.zero;
         Touch(pad);
         Assert.False(Runner.AnimController.isGotoTarget);
+        Assert.False(pad.GetComponent<BoxCollider>().enabled);
 
         pad.Reset();
         Assert.True(pad.GetComponent<BoxCollider>().enabled);
@@ -100,11 +117,13 @@
         GoToTargetTriggerPoint second = Pad("Second", new Vector3(0f, 0f, 20f));
         Touch(first);
         float easedAt = GameData.Instance.smoothFollow.CurTime;
-        // A touch 0.5 seconds into the first path keeps the camera ease time, yet the run still
-        // ends at z 20.
+        // A touch 0.5 seconds into the first path keeps the camera ease time, yet the second pad
+        // still fires its spring and the run still ends at z 20.
         Engine.Wait(0.5f);
         Touch(second);
         Assert.Equal(easedAt, GameData.Instance.smoothFollow.CurTime);
+        Assert.False(second.GetComponent<BoxCollider>().enabled);
+        Assert.True(second.springAnim.isPlaying);
         Engine.Wait(1.6f);
         Assert.Equal(new Vector3(0f, 0f, 20f), Runner.transform.position);
     }
